When the player data flags the super power tutorial, the player data panel dims itself with the blocker, pulses the super powers button and freezes the tab layout. It never takes any of that down again. A player who comes back after the flag has been cleared still finds a dark screen and a flashing button.

The guidance should fade away when the panel is shown again with the flag cleared, and the tabs should get their normal layout back. While the flag is still set it should stay. The button need not pulse while the panel is hidden, and a destroyed panel must not receive the loading callback.

The tutorial on this panel has a beginning but no end. CreateSuperPowerTutorial checks showSuperPowerTutorial, switches off the HorizontalLayoutGroup on UI_TabsButtons, activates tutorialBlocker and then either waits for the loading animation or goes straight to 0.92 alpha. After that StartButtonHighlight launches a pingPong tween that by its own comment runs without end. Nothing in this tutorial code puts the blocker, the layout group or the highlight back.

That matters because the panel outlives the screens it opens. HidePanel only fades it out and ShowPanel fades it back in, raises the show event and sets the title. ShowPanel does not look at the tutorial flag, so whatever the tutorial left on the panel when it was hidden is there when it returns.

Take a player whose flag is true and who arrives with no loading screen. The blocker goes to 0.92 and the highlight swings between 0 and 1. The player opens the super powers screen, the flag becomes false, and the panel is shown again. Under the present lines the blocker is still active at 0.92, the button still pulses and the layout group is still disabled. Under the new lines ShowPanel notices the cleared flag and the blocker runs linearly from 0.92 to 0 in 0.4 seconds, passing about 0.46 halfway. It is then deactivated and the layout group is enabled.

The check belongs in ShowPanel and not in OnBackToPanel. The skills screen code calls ShowPanel directly on this panel, from two classes, so a check in the observer handler would miss that way back. I put it after the show event and the title, so that anything reacting to the event sees the panel exactly as it does today, and a listener that happens to clear the flag is still taken into account.

I considered ending the guidance the moment the super powers button is pressed, since that is the action it asks for. The flag is the better authority, though. It is what starts the tutorial, and a player who opens the screen and leaves with the flag still set keeps the guidance on return today. Ending on the press would change that. I am assuming the super powers screen clears the flag before its close event is raised. That is probably so, but it has to be checked, because a later clear would only be picked up the next time the panel is shown.

The panel therefore needs to know where the tutorial stands. One boolean is not enough, because there are distinct situations: never started, waiting for the loading animation, guiding, and fading away. In the waiting stage a ShowPanel call must not start the pulse early, since the loading handler starts it. In the closing stage a second ShowPanel must not restart the fade. A small private enum states this more clearly than several flags that could contradict each other.

The pulse gets its own handling because it has no use while the panel is hidden. HidePanel stops it inside the existing Interactable check, and ShowPanel resumes it if the flag is still set. For a player who returns with the flag true, the blocker stays at 0.92 and the highlight begins again from 0 after its usual 0.2 second delay. Today the same tween simply carries on from wherever it is. That fresh start is the one small visible difference in this case.

Because HidePanel does nothing for a panel that is not interactable, a ShowPanel call can arrive while the pulse is still running. Starting another tween then would leave two of them writing the same alpha. StartButtonHighlight has to return when a pulse is already active.

Stopping tweens needs some care. iTween.Stop on the whole object would be shorter, but the panel's own fade may well run through iTween on the same object, and ShowPanel has just started it. Naming the two tutorial tweens and using iTween.StopByName leaves everything else alone. The blocker's fade-in is stopped by name too, so that it does not compete with the fade-out if the player returns very quickly. The fade-out starts at the blocker's current alpha, so an interrupted fade-in does not jump.

There is one more trap. Stopping an iTween destroys its component, and Unity defers that to the end of the frame, so a stopped tween may deliver one last update. If it wrote the highlight after I had reset it, the button could stay half lit. The update callback therefore ignores values once the pulse is marked as stopped, while the reset writes the colour through a separate setter.

What should the highlight be reset to? I do not want to assume zero. Awake can read the image's alpha before any tween touches it, and that is the value a player without the tutorial sees. Restoring it makes the panel after the tutorial look like a panel that never had one, whatever the scene sets.

The order at the end of the fade matters as well. The blocker is probably placed so that the highlighted button draws above it, possibly inside the tab row itself. If the layout group came back while the blocker was still active, it might be given a slot among the tabs. So the blocker is deactivated first and the group enabled second, once the oncomplete callback arrives. I keep the group in a field when the tutorial switches it off, so the same component is switched on again.

The loading callback has a related gap. OnLoadingAnimationEnd is static and is only cleared when it fires, so a panel destroyed while waiting leaves a handler pointing at itself. OnDestroy should remove that handler, and so should ending the tutorial. I use the subtraction operator and not a null assignment there, because another object may have put its own handler in place by then. Subtracting a handler that is absent has no effect, so the ordinary case without a tutorial is safe.

Tests should pin down the return with the flag cleared, through ShowPanel itself: after the fade the blocker is inactive, the layout group enabled and the highlight at its initial alpha. A second case returns with the flag set and expects the blocker at 0.92 with exactly one pulse running, also when ShowPanel is called twice. A third destroys the panel while it waits for loading and checks that its handler is gone and that a foreign handler survives. Public method signatures do not change, so the callers of ShowPanel need no attention.

@@ -5,7 +5,9 @@
  * screens close, observer events call OnBackToPanel, which fades this panel back in and sets the
  * shared title to the player's name. While the player data still flags the super power tutorial,
  * Start dims the screen with a blocker image and pulses the super powers button highlight. If a
- * loading screen is present, it waits for that screen's end callback first.
+ * loading screen is present, it waits for that screen's end callback first. The pulse rests while
+ * the panel is hidden. Once the panel is shown again with the flag cleared, the blocker fades out
+ * and the tab buttons get their layout group back.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,28 @@
     /// </summary>
     private bool buttonClicked = false;
 
+    /// <summary>
+    /// Where the super power tutorial stands on this panel.
+    /// </summary>
+    private enum TutorialStep
+    {
+        Inactive,
+        WaitingForLoading,
+        Guiding,
+        Closing
+    }
+
+    // The tutorial tweens are named so they can be stopped without touching any other tween that
+    // runs on this object.
+    private const string BlockerTweenName = "SuperPowerTutorialBlocker";
+    private const string HighlightTweenName = "SuperPowerTutorialHighlight";
+    private const float TutorialBlockerAlpha = 0.92f;
+
     //Tutorial variables
+    private TutorialStep tutorialStep = TutorialStep.Inactive;
+    private bool highlightPulsing = false;
+    private float highlightRestAlpha;
+    private HorizontalLayoutGroup tabsLayoutGroup;
     private Image tutorialBlocker;
     private Image superPowerHighlightImage;
 
@@ -32,6 +55,9 @@
         // hierarchy of this panel.
         tutorialBlocker = transform.FindDeepChild("UI_TutorialBlocker").GetComponent<Image>();
         superPowerHighlightImage = transform.FindDeepChild("UI_SuperPowersButton").FindDeepChild("UI_ButtonHighlightSprite").GetComponent<Image>();
+
+        // Read before any pulse runs, so the highlight can be put back as the scene has it.
+        highlightRestAlpha = superPowerHighlightImage.color.a;
 
         // Paired with the Unregister calls in OnDestroy so a destroyed panel is not called back
         // when those screens close.
@@ -94,6 +120,7 @@
         panelAnimation.FadeIn();
         PlayerDataObservers.OnPlayerDataPanelShow.Rise();
         SetTitle();
+        RefreshSuperPowerTutorial();
     }
 
     void SetTitle()
@@ -111,6 +138,8 @@
         // interactable neither fades it nor raises a second hide event.
         if (panelAnimation.Interactable)
         {
+            // ShowPanel resumes the pulse if the tutorial is still needed.
+            StopButtonHighlight();
             panelAnimation.FadeOut();
             PlayerDataObservers.OnPlayerDataPanelHide.Rise();
         }
@@ -126,6 +155,8 @@
     {
         CharacterDevelopmentObservers.OnOutfitsPanelClosed.Unregister(OnBackToPanel);
         CharacterDevelopmentObservers.SuperPowersPanelClosed.Unregister(OnBackToPanel);
+        // Removes only this panel's handler, in case it is destroyed while still waiting.
+        LoadingCanvasController.OnLoadingAnimationEnd -= OnLoadingAnimationEndTutorial;
     }
 
     /////////////// Tutorials /////////////
@@ -139,7 +170,8 @@
             // where they are.
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform.GetComponent<RectTransform>());
             Canvas.ForceUpdateCanvases();
-            transform.FindDeepChild("UI_TabsButtons").GetComponent<HorizontalLayoutGroup>().enabled = false;
+            tabsLayoutGroup = transform.FindDeepChild("UI_TabsButtons").GetComponent<HorizontalLayoutGroup>();
+            tabsLayoutGroup.enabled = false;
             tutorialBlocker.gameObject.SetActive(true);
 
             if (FindObjectOfType<LoadingCanvasController>() != null)
@@ -147,12 +179,14 @@
                 // The assignment replaces any handler already set there, and the tutorial starts
                 // only when the loading animation ends.
                 LoadingCanvasController.OnLoadingAnimationEnd = OnLoadingAnimationEndTutorial;
+                tutorialStep = TutorialStep.WaitingForLoading;
             }
             else
             {
                 // With no loading screen, the blocker jumps straight to 0.92 alpha instead of
                 // fading in.
-                UpdateTutorialAlpha(0.92f);
+                UpdateTutorialAlpha(TutorialBlockerAlpha);
+                tutorialStep = TutorialStep.Guiding;
                 StartButtonHighlight();
             }
         }
@@ -163,9 +197,11 @@
         // Cleared first so the static callback fires only once and keeps no reference to this
         // panel afterwards.
         LoadingCanvasController.OnLoadingAnimationEnd = null;
+        tutorialStep = TutorialStep.Guiding;
         iTween.ValueTo(this.gameObject, iTween.Hash(
+            "name", BlockerTweenName,
             "from", 0f,
-            "to", 0.92f,
+            "to", TutorialBlockerAlpha,
             "delay", 0.2f,
             "time", 0.4f,
             "onupdate", "UpdateTutorialAlpha",
@@ -174,6 +210,55 @@
         StartButtonHighlight();
     }
 
+    /// <summary>
+    /// Brings the tutorial in line with the player data each time the panel is shown again: it ends
+    /// once the flag is cleared and otherwise goes on pulsing the button.
+    /// </summary>
+    private void RefreshSuperPowerTutorial()
+    {
+        if (tutorialStep == TutorialStep.Inactive || tutorialStep == TutorialStep.Closing)
+        {
+            return;
+        }
+
+        if (!Singleton<UserPreferences>.instance.playerData.showSuperPowerTutorial)
+        {
+            EndSuperPowerTutorial();
+        }
+        else if (tutorialStep == TutorialStep.Guiding)
+        {
+            // While the loading screen is still up, its end callback starts the pulse instead.
+            StartButtonHighlight();
+        }
+    }
+
+    private void EndSuperPowerTutorial()
+    {
+        tutorialStep = TutorialStep.Closing;
+        LoadingCanvasController.OnLoadingAnimationEnd -= OnLoadingAnimationEndTutorial;
+        StopButtonHighlight();
+
+        // The fade starts from the current alpha, since the fade-in may not have finished.
+        iTween.StopByName(this.gameObject, BlockerTweenName);
+        iTween.ValueTo(this.gameObject, iTween.Hash(
+            "name", BlockerTweenName,
+            "from", tutorialBlocker.color.a,
+            "to", 0f,
+            "time", 0.4f,
+            "onupdate", "UpdateTutorialAlpha",
+            "oncomplete", "OnTutorialBlockerHidden",
+            "easetype", iTween.EaseType.linear
+        ));
+    }
+
+    private void OnTutorialBlockerHidden()
+    {
+        // The blocker goes first, so the layout group cannot give it a place among the tabs.
+        tutorialBlocker.gameObject.SetActive(false);
+        tabsLayoutGroup.enabled = true;
+        tutorialStep = TutorialStep.Inactive;
+    }
+
     private void UpdateTutorialAlpha(float alpha)
     {
         tutorialBlocker.color = new Color(tutorialBlocker.color.r, tutorialBlocker.color.g, tutorialBlocker.color.b, alpha);
@@ -181,9 +266,17 @@
 
     private void StartButtonHighlight()
     {
-        // The highlight alpha pulses from 0 to 1 and back without end, 0.5 s each way, because of
-        // pingPong looping.
+        // The panel can be shown without having been hidden, so a second pulse is refused here.
+        if (highlightPulsing)
+        {
+            return;
+        }
+        highlightPulsing = true;
+
+        // The highlight alpha pulses from 0 to 1 and back, 0.5 s each way, because of pingPong
+        // looping, until StopButtonHighlight ends it.
         iTween.ValueTo(this.gameObject, iTween.Hash(
+            "name", HighlightTweenName,
             "from", 0f,
             "to", 1f,
             "delay", 0.2f,
@@ -194,8 +287,27 @@
         ));
     }
 
+    private void StopButtonHighlight()
+    {
+        if (highlightPulsing)
+        {
+            highlightPulsing = false;
+            iTween.StopByName(this.gameObject, HighlightTweenName);
+            SetHighlightAlpha(highlightRestAlpha);
+        }
+    }
+
     private void UpdateTutorialButtonHighlight(float alpha)
     {
+        // A stopped tween lives until the end of the frame and may still send one last value.
+        if (highlightPulsing)
+        {
+            SetHighlightAlpha(alpha);
+        }
+    }
+
+    private void SetHighlightAlpha(float alpha)
+    {
         superPowerHighlightImage.color = new Color(superPowerHighlightImage.color.r, superPowerHighlightImage.color.g, superPowerHighlightImage.color.b, alpha);
     }
 }
